A list report that covers several folders names only one of them. FolderName carries the first object's name if that object is a folder, and it is empty if a list comes first, even when folders follow. The report should name every folder it was asked for, in the given order and comma-separated, so readers can tell what it covers. Reports for one folder, or for lists only, must stay as they are.

ProvideXml takes a whole IList of objects, but it derives the report's folder name from hmiObjects[0] alone. If that entry is an IHmiObject whose HmiType equals TypeResolver.Folder, its Name becomes folderName; otherwise folderName is string.Empty. WriteXmlLocale then puts that value into the DN attribute of the FolderName element. The position of a folder in the selection therefore decides whether it is named at all, and a second folder is never named.

Two inputs show the difference. For the folders "Pumps" and "Valves", the present lines give DN="Pumps", which reads as if the report covered one folder; the new lines give DN="Pumps, Valves". For a list followed by the folder "Valves", DN is empty today and becomes "Valves". A single folder "Pumps" still gives "Pumps", and a selection without folders or an empty list still gives an empty DN.

I want to collect the names in a small private helper, CollectFolderNames, and keep passing one string to WriteXmlLocale. The alternative is one FolderName element per folder, which is cleaner as XML. However, whatever renders the report probably expects a single FolderName element and might show only the first one, so the reader would gain nothing. A joined DN keeps the element structure and needs no change in WriteXmlLocale beyond its comment. The price is that a folder name containing a comma cannot be split back reliably. I accept that because the value probably serves only as a heading, but any consumer that compares DN with an actual folder name still has to be checked.

The helper keeps the present test, an `as IHmiObject` cast followed by an exact comparison with TypeResolver.Folder, so entries that are not HMI objects are skipped and no new kind of object counts as a folder. I do not remove repeated names: two different folders can share a name, and dropping one would hide a folder the report was asked for. The call stays ahead of the try block, where the first name is read today, so a null list still throws to the caller instead of turning into a false result. The consequence is that an exception while reading a later folder's Name also reaches the caller directly. ImageListSnapIn and TextListSnapIn inherit this behaviour through ListSnapIn, and the abstract methods they override keep their signatures.

A test should call ProvideXml on a small concrete subclass and read the DN attribute of FolderName from the resulting file. The useful cases are one folder, two folders in a given order, a list before a folder, a folder before a list, lists only, and an empty list. The two-folder case should check the exact text, including the comma and space and the order. The comments that speak of a single folder name also have to change, because they would no longer be true.

@@ -3,7 +3,7 @@
  * list type and control type given to the constructor. Edit commands open that view for a list
  * object, or for a text or image range inside such a list, and otherwise fall back to the base.
  * ProvideXml writes a report file whose root element is named after the list type. The root holds
- * a General part, then a Locale part with the language, the folder name and localized captions,
+ * a General part, then a Locale part with the language, the folder names and localized captions,
  * then a Lists part in which a subclass writes each folder or item through the abstract methods.
  */
 using Siemens.Welrator.Hmi.Utah.Common;
@@ -76,11 +76,8 @@
             // declaration.
             XmlTextWriter writer = new XmlTextWriter(fileName, null);
             string imagePath = System.IO.Path.GetDirectoryName(fileName);
-            // The folder the report was asked for: the first object when it is a folder.
-            IHmiObject first = hmiObjects.Count > 0 ? hmiObjects[0] as IHmiObject : null;
-            // Only a folder as the first object names the report's folder; otherwise FolderName
-            // gets an empty DN.
-            string folderName = (first != null && first.HmiType == TypeResolver.Folder) ? first.Name : string.Empty;
+            // The folders the report was asked for; without any, FolderName gets an empty DN.
+            string folderName = CollectFolderNames(hmiObjects);
             bool isResultOK = true;
             try
             {
@@ -132,6 +129,25 @@
             xmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Gives the names of all folders among the objects, in the order given and separated by
+        /// commas, or an empty string when there is no folder.
+        /// </summary>
+        private string CollectFolderNames(IList hmiObjects)
+        {
+            ArrayList names = new ArrayList();
+            foreach (object obj in hmiObjects)
+            {
+                // Entries that are not HMI objects are skipped; a folder's type is exactly Folder.
+                IHmiObject hmiObject = obj as IHmiObject;
+                if (hmiObject != null && hmiObject.HmiType == TypeResolver.Folder)
+                {
+                    names.Add(hmiObject.Name);
+                }
+            }
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
         private void WriteXmlLocale(XmlTextWriter xmlTextWriter, string folderName)
         {
             // Language
@@ -139,7 +155,7 @@
             // The language is the current UI culture, the same culture GetString uses below, so
             // the captions match the stated language.
             xmlTextWriter.WriteAttributeString("Language", System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
-            //folder name
+            // Folder name; several folders share the one DN, separated by commas
             xmlTextWriter.WriteStartElement("FolderName");
             xmlTextWriter.WriteAttributeString("DN", folderName);
             xmlTextWriter.WriteEndElement();
